SHOWTRANSLATABLE and SHOWNOTTRANSLATABLE always end by running a host command on the entities they find. There is no way to gather the tagged or untagged entities and simply keep them selected for whatever the user wants to do next, such as moving them to a layer or checking their properties.

Please add two commands, PICKTRANSLATABLE and PICKNOTTRANSLATABLE, that find the same entities by the same rules but leave them as the current selection and run nothing on them. The two existing commands must keep behaving exactly as they do now.

Both show commands already do the useful part of this request. Each one arrives at a selection set, calls SetImpliedSelection with it, and then goes straight on to editor.Command with the same set as an argument. The finding and the showing are welded together, so a user who only wants the entities selected has to accept whatever the host command does to the drawing. The need is a way to stop between those two calls.

The smallest honest way to do that is to let each existing body serve two commands. I move each body under a private method with a show flag, RunTranslatableSelection and RunNotTranslatableSelection, and leave ShowTranslatableEntities and ShowNotTranslatableEntities as public entry points that pass true. The new entry points pass false. The public method names, command names and flags of the existing pair stay put, so scripts or menus that call them are unaffected.

I consider asking a keyword question at the start of the existing commands instead, but that adds a prompt to something people may run from a macro, and it changes what they get today. Copying the bodies into two new commands would also work, yet the filters and the tag check would then live in two places and could drift apart, which defeats the promise that picking finds the same entities as showing. Folding tagged and untagged into one method is tempting too, but the two paths differ in how they build their set, and a second flag would make both harder to read.

The command flags matter here. The show commands are registered with CommandFlags.Modal alone, which is fine because the implied selection only has to survive until the host command receives it. For the pick commands the selection has to outlive the command itself, so I register them with Modal combined with Redraw, the flag meant to keep a selection set from .NET code from being cleared when the command ends. I do not add UsePickSet, since the request is about what is left selected afterwards, not about consuming what was selected before. That this host honours Redraw in the usual way is an inference I still have to check in a running session.

Inside the shared bodies, the stop is a plain early return right after SetImpliedSelection when show is false. It sits within the try block whose finally releases the document lock, as the returns above it do, so picking does not leave the drawing locked. With show true the condition is skipped and editor.Command receives the same arguments as before.

Take a drawing where the prompt yields three tagged texts. Under the present lines SHOWTRANSLATABLE makes those three the implied selection and passes them to the host command. Under the new lines it does the same, because show is true, while PICKTRANSLATABLE makes the same three the implied selection and returns. On the untagged side, if two ids end up in array, SHOWNOTTRANSLATABLE builds a set of two, implies it and runs the host command; PICKNOTTRANSLATABLE builds the same set of two, implies it and ends there.

The empty cases follow the existing paths. The tagged variant has a message box and a return just before the implied selection is set, so picking with nothing found reports it the same way showing does. The untagged variant has no such report at this point: an empty array still becomes a set and is implied. I leave that alone, since giving it a message would change SHOWNOTTRANSLATABLE as well and would need suitable wording.

The comments beside both SetImpliedSelection calls, and the header that says the set goes to a host command, describe only the showing case, so I adjust them to cover both. Checks should pin down that each pick command leaves exactly the set its show counterpart would pass on, that the set is still selected once the command has finished, that editor.Command is never reached when picking, and that both show commands still reach it with unchanged arguments.

@@ -3,7 +3,8 @@
  * carry extended data under one registered application name, plus commands that list used
  * languages and open the custom translations dialog. The selection commands filter by entity type
  * and application name, narrow the result through HasTranslationTag where needed, then pass the
- * set to a host command via SetImpliedSelection and Editor.Command. The tag and untag helpers
+ * set to a host command via SetImpliedSelection and Editor.Command; their pick variants stop after
+ * SetImpliedSelection and leave the entities selected. The tag and untag helpers
  * write or clear that application's extended data, each in its own transaction. Their block
  * variants apply the same step to a block reference and to every attribute it owns. Key collection
  * reads per-entity dictionaries through GetExtensionData and merges their keys without duplicates.
@@ -64,6 +65,25 @@
         [CommandMethod("TRANSLATOR", "_SHOWTRANSLATABLE", "SHOWTRANSLATABLE", CommandFlags.Modal)]
         public void ShowTranslatableEntities()
         {
+            this.RunTranslatableSelection(true);
+        }
+
+        /*
+            Collection Name: TRANSLATOR
+            Global Name: _PICKTRANSLATABLE
+            Local Name: PICKTRANSLATABLE
+            */
+        [CommandMethod("TRANSLATOR", "_PICKTRANSLATABLE", "PICKTRANSLATABLE", CommandFlags.Modal | CommandFlags.Redraw)]
+        public void PickTranslatableEntities()
+        {
+            this.RunTranslatableSelection(false);
+        }
+
+        /// <summary>
+        /// Finds tagged entities and shows them, or only leaves them selected when show is false.
+        /// </summary>
+        private void RunTranslatableSelection(bool show)
+        {
             // Focus is moved to the main window before prompting, so the selection prompt reaches
             // the drawing rather than another window.
             Plugin.MainWindow.Focus();
@@ -98,10 +118,14 @@
                     MessageBox.Show(GetLocalizedText(88), StringTable.StringAt802Len20());
                     return;
                 }
-                // The set is made the implied selection and is also passed as a command argument,
+                // The set is made the implied selection and, when showing, is also an argument,
                 // so the host command receives the entities either way; the trailing empty string
                 // acts as Enter at its next prompt.
                 editor.SetImpliedSelection(selectionSet);
+                if (!show)
+                {
+                    return;
+                }
                 editor.Command(new object[]
                 {
                     StringTable.StringAt3896Len30(),
@@ -126,6 +150,25 @@
         [CommandMethod("TRANSLATOR", "_SHOWNOTTRANSLATABLE", "SHOWNOTTRANSLATABLE", CommandFlags.Modal)]
         public void ShowNotTranslatableEntities()
         {
+            this.RunNotTranslatableSelection(true);
+        }
+
+        /*
+            Collection Name: TRANSLATOR
+            Global Name: _PICKNOTTRANSLATABLE
+            Local Name: PICKNOTTRANSLATABLE
+            */
+        [CommandMethod("TRANSLATOR", "_PICKNOTTRANSLATABLE", "PICKNOTTRANSLATABLE", CommandFlags.Modal | CommandFlags.Redraw)]
+        public void PickNotTranslatableEntities()
+        {
+            this.RunNotTranslatableSelection(false);
+        }
+
+        /// <summary>
+        /// Finds untagged entities and shows them, or only leaves them selected when show is false.
+        /// </summary>
+        private void RunNotTranslatableSelection(bool show)
+        {
             Plugin.MainWindow.Focus();
             Document d = Plugin.DocumentManager.MdiActiveDocument;
             Editor editor = d.Editor;
@@ -162,9 +205,13 @@
                 }
                 ObjectId[] array = list.ToArray();
                 // A new selection set is built from the kept ids, and it replaces the prompt
-                // result both as the implied selection and as the command argument.
+                // result as the implied selection and, when showing, as the command argument.
                 SelectionSet value = SelectionSet.FromObjectIds(array);
                 editor.SetImpliedSelection(value);
+                if (!show)
+                {
+                    return;
+                }
                 editor.Command(new object[]
                 {
                     StringTable.StringAt3896Len30(),
